YUV420_To_Rgb_2, YUV420_To_Rgb_3, YUV420_To_Rgb_4 and YUV420_To_Rgb_Y only convert whole 2x2 blocks. When a frame has an odd width or height, they never write its last column or last row. Those bytes keep whatever the destination already held, so a reused buffer shows a stripe of stale pixels along the right or bottom edge.

Every pixel of the frame should be converted for any size, with the same arithmetic as the rest of the frame. The chroma plane layout these converters already assume should stay the same. Even-sized frames must come out exactly as they do today.

The block converters all share one structure. They compute nHeight_d = dwHeight / 2 and nwidth_d = dwWidth / 2, and loop over that many 2x2 blocks. For each block they read four luma bytes and one U and one V sample, then write four BGR triples. Integer division drops the remainder, so an odd width never reaches column dwWidth - 1 and an odd height never reaches row dwHeight - 1. The comment in YUV420_To_Rgb_2 states this openly: with width 5 only columns 0..3 are written, and the rest keep whatever pDst held. The summary of YUV420_To_Rgb_Y says the same.

This matters because the destination is a caller-owned byte[] sized width*3 per row. It is almost certainly reused from frame to frame in the viewing code, which calls YUV420_To_Rgb_3 with the frame's own Width and Height. When a stream has an odd dimension, the missing column or row shows the previous frame's pixels, or zeros on the first frame. Nothing signals the problem.

The first thing I have to respect is the plane layout. The block converters put V at nOffsetU + nwidth_d * nHeight_d, which means they treat each chroma plane as floor(width/2) by floor(height/2). I won't change that offset. Doing so would move where V is read for every odd-sized frame and would silently reinterpret data the callers already produce. Within that layout the edge pixels have no chroma sample of their own. For width 5, chroma has columns 0 and 1 only, and column 4 of luma would map to chroma column 2, which does not exist. The natural answer is to clamp: an edge pixel uses the nearest existing sample, min(x/2, nwidth_d - 1) and min(y/2, nHeight_d - 1). Along the right edge this is the same sample the neighbouring block already used, so the colour continues smoothly into the extra column.

There is one degenerate case. When either size is 1, nwidth_d or nHeight_d is 0, so the chroma planes hold no bytes at all and even a clamped index would point past them. There I treat U and V as 128, the neutral value, and the pixel comes out grey with the correct luma. That is the honest result for a frame with no colour information, and it never reads outside the width*height luma bytes.

I considered widening the block loops to ceil sizes with bounds checks on every luma and destination index. That would put a branch into the innermost loop of the hot path for a case that almost never occurs, and it would disturb loops that are written out four times for speed. Instead, the block loops stay exactly as they are. A separate edge pass runs after them in YUV420_To_Rgb_2 and YUV420_To_Rgb_3, and before the loop in YUV420_To_Rgb_4; the pixels are disjoint, so the order makes no difference. For even sizes the edge pass checks two parity bits and returns without touching anything, so even frames are byte-for-byte unchanged.

The edge pass, YUV420_Edges_To_Rgb, does two things. If the width is odd, it converts column dwWidth - 1 in every row, including the last row of an odd height. If the height is odd, it converts row dwHeight - 1 for x below dwWidth - (dwWidth & 1), so the corner of a frame that is odd both ways is written exactly once. Each pixel goes through YUV420_Pixel_To_Rgb, which recomputes the offsets the same way the block loops do, picks the clamped or neutral chroma, and applies the conversion.

Precision matters for matching. YUV420_To_Rgb_2 works in float, while _3 and _4 work in double. A float and a double evaluation of 1.164*(Y-16) plus a chroma term can land on opposite sides of an integer, and the byte cast truncates. An edge column computed in the other precision could then differ by one from its neighbour for identical inputs. The pixel helper therefore takes a flag and holds two branches. The float branch mirrors _2: fUBlue, fUVGreen and fVRed are kept in float locals before being added. The double branch mirrors _3 and _4: the 128 bias is removed up front. Both clamp before the cast, as the block code does, because an out-of-range value does not saturate when cast to byte.

YUV420_To_Rgb_Y does not need any of the chroma logic, since it only copies Y into all three channels. For it I copy the last column and last row inline, using the same parity rule, so that converter also fills every pixel. Its summary still says that pSrc needs only width*height bytes, and that stays true.

Several comments become false and have to be corrected. The file header now also says every managed converter fills the whole frame. The comment in YUV420_To_Rgb_2 changes from "keep whatever pDst already held" to describing the edge fill. The YUV420_To_Rgb_Y summary changes the same way. The plain YUV420_To_Rgb comment currently contrasts itself with the 2x2 versions ("unlike the 2x2 versions"). That contrast no longer holds, so it now only says that the per-pixel walk covers odd sizes in one pass. The remark in YUV420_To_Rgb_3 that it shares the odd-size behaviour of _2 stays accurate, because _3 now fills its edges the same way.

Here is a concrete case: a 3x2 frame. nwidth_d = nHeight_d = 1, luma occupies bytes 0..5, U is byte 6, V byte 7, and pDst is 18 bytes. Today the single block writes pixels (0,0), (1,0), (0,1) and (1,1). Destination bytes 6..8 and 15..17, which are column 2, are left alone. If those luma bytes are 235 and U = V = 128, the new code computes 1.164*219 = 254.916 and truncates to 254 in all three channels. Those bytes become 254, 254, 254 instead of whatever was there before.

A second case is a 1x1 frame with Y = 128. Today nothing at all is written. Under the new code the chroma planes are empty, so U and V default to 128, the luma term is 1.164*112 = 130.368, and the pixel becomes 130, 130, 130. With Y = 16 it becomes 0, 0, 0.

Callers pass the same arguments as before and need no changes. The existing 2x2 playback test still gets exactly its current bytes, since both sizes are even. Camera and view frames are presumably even-sized and will see no difference. Source buffer requirements do not grow: the edge pass reads only luma bytes below width*height and chroma indices that are clamped into the existing planes. So a pSrc that was large enough before is still large enough.

Tests should pin down several things. A 3x2 and a 2x3 frame should produce fully written output, with the edge pixels equal to what the block formula gives for the clamped chroma sample. A 3x3 frame should show the corner written once and consistent with its row. A 1x1 and a 1xN frame should come out grey, without reading past the luma plane. YUV420_To_Rgb_2 and YUV420_To_Rgb_3 should agree with their own interior pixels on the edges, which can be checked by comparing a 3-wide frame's column 2 against column 1 when the luma bytes are equal. An even-sized frame should be compared before and after against a pre-filled destination, to prove nothing outside the blocks is touched. YUV420_To_Rgb_Y should copy the luma of the last column and row verbatim.

@@ -3,7 +3,8 @@
  * handles Unix-epoch timestamps with microsecond precision. The frame converters come in two
  * groups: managed loops that read one byte array holding the Y plane followed by the U and V
  * planes, and imports from ColorConvert.dll that take either one packed buffer or three separate
- * plane pointers. Every managed converter writes rows tightly packed at width*3 bytes per row.
+ * plane pointers. Every managed converter writes rows tightly packed at width*3 bytes per row
+ * and fills every pixel of the frame, including the last column and row of an odd-sized one.
  * DateTimeMicrosecond keeps whole seconds and microseconds and rebuilds a cached UTC DateTime
  * whenever either part changes; comparisons work on the raw parts, while subtraction into a
  * TimeSpan works on the cached DateTime.
@@ -137,8 +138,8 @@
                 int tmpY1 = (yy / 2) * (dwWidth / 2);
                 int tmpDest_Addr = yy * dwWidth * 3; //для 24-бит RGB
 
-                // Walks every pixel one at a time, so unlike the 2x2 versions an odd width or
-                // height still fills the last column and row.
+                // Walks every pixel one at a time, so an odd width or height fills the last
+                // column and row in the same pass, without a separate edge step.
                 for (int xx = 0; xx < dwWidth; ++xx)
                 {
                     double y = pSrc[nOffsetY + tmpYY + xx];
@@ -176,8 +177,9 @@
         public static void YUV420_To_Rgb_2(byte[] pSrc, int dwWidth, int dwHeight, byte[] pDst)
         {
             // Processes the frame in 2x2 blocks that share one chroma sample, so only width/2 by
-            // height/2 blocks are visited; with width 5 only columns 0..3 are written, and the
-            // last column and row of an odd-sized frame keep whatever pDst already held.
+            // height/2 blocks are visited; with width 5 the blocks cover columns 0..3, and the
+            // last column and row of an odd-sized frame are filled afterwards from the nearest
+            // chroma sample.
             int nHeight_d = dwHeight / 2;
             int nwidth_d = dwWidth / 2;
             int nOffsetU = dwWidth * dwHeight;
@@ -278,6 +280,9 @@
                     pDst[iRGB11 + 2] = (byte)fRed;
                 }
             }
+
+            // Fill the last column and row of an odd-sized frame, which no 2x2 block reaches.
+            YUV420_Edges_To_Rgb(pSrc, dwWidth, dwHeight, pDst, true);
         }
 
 
@@ -376,6 +381,9 @@
                     pDst[iRGB11 + 2] = (byte)fRed;
                 }
             }
+
+            // Fill the last column and row of an odd-sized frame, which no 2x2 block reaches.
+            YUV420_Edges_To_Rgb(pSrc, dwWidth, dwHeight, pDst, false);
         }
 
 
@@ -406,6 +414,10 @@
             double fUBlue, fUVGreen, fVRed;
             double fLuma, fBlue, fGreen, fRed;
 
+            // The last column and row of an odd-sized frame lie outside the 2x2 blocks; they do
+            // not overlap the blocks, so they can be filled before the block loop.
+            YUV420_Edges_To_Rgb(pSrc, dwWidth, dwHeight, pDst, false);
+
             //выполняется нужное число раз
             for (int i = 0; i < nHeight_d; i++)
             {
@@ -507,7 +519,7 @@
         /// <summary>
         /// Produces greyscale only: each Y byte is copied into blue, green and red, and the U and V
         /// planes are never read, so pSrc needs just width*height bytes. Like the other 2x2
-        /// versions, it leaves the last column and row of an odd-sized frame unwritten.
+        /// versions, it fills the last column and row of an odd-sized frame after the blocks.
         /// </summary>
         public static void YUV420_To_Rgb_Y(byte[] pSrc, int dwWidth, int dwHeight, byte[] pDst)
         {
@@ -546,7 +558,133 @@
                 }
             }
 
-
+            // An odd width leaves column dwWidth - 1 outside the blocks, in every row.
+            if ((dwWidth & 1) != 0)
+            {
+                int xLast = dwWidth - 1;
+                for (int yy = 0; yy < dwHeight; ++yy)
+                {
+                    Byte yEdge = pSrc[yy * dwWidth + xLast];
+                    int iEdge = (yy * dwWidth + xLast) * 3;
+                    pDst[iEdge] = yEdge;//B
+                    pDst[iEdge + 1] = yEdge;//G
+                    pDst[iEdge + 2] = yEdge;//R
+                }
+            }
+
+            // An odd height leaves row dwHeight - 1 outside the blocks; its last pixel, when the
+            // width is odd too, was already copied by the column pass above.
+            if ((dwHeight & 1) != 0)
+            {
+                int yLast = dwHeight - 1;
+                for (int xx = 0; xx < dwWidth - (dwWidth & 1); ++xx)
+                {
+                    Byte yEdge = pSrc[yLast * dwWidth + xx];
+                    int iEdge = (yLast * dwWidth + xx) * 3;
+                    pDst[iEdge] = yEdge;//B
+                    pDst[iEdge + 1] = yEdge;//G
+                    pDst[iEdge + 2] = yEdge;//R
+                }
+            }
+
+
+        }
+
+
+        /// <summary>
+        /// Fills the pixels of an odd-sized frame that the 2x2 block loops of YUV420_To_Rgb_2,
+        /// YUV420_To_Rgb_3 and YUV420_To_Rgb_4 never visit: column width-1 in every row when the
+        /// width is odd, and row height-1 when the height is odd. Even sizes write nothing here.
+        /// singlePrecision selects the float arithmetic of YUV420_To_Rgb_2 instead of the double
+        /// arithmetic of the other two, so edge pixels match their neighbours exactly.
+        /// </summary>
+        private static void YUV420_Edges_To_Rgb(byte[] pSrc, int dwWidth, int dwHeight, byte[] pDst, bool singlePrecision)
+        {
+            if ((dwWidth & 1) != 0)
+            {
+                int xLast = dwWidth - 1;
+                for (int y = 0; y < dwHeight; y++)
+                {
+                    YUV420_Pixel_To_Rgb(pSrc, dwWidth, dwHeight, xLast, y, pDst, singlePrecision);
+                }
+            }
+
+            if ((dwHeight & 1) != 0)
+            {
+                // The corner of a frame that is odd both ways was written by the column pass.
+                int yLast = dwHeight - 1;
+                for (int x = 0; x < dwWidth - (dwWidth & 1); x++)
+                {
+                    YUV420_Pixel_To_Rgb(pSrc, dwWidth, dwHeight, x, yLast, pDst, singlePrecision);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts the single pixel (x, y) with the chroma planes in the (width/2)*(height/2)
+        /// layout used by the block converters. The chroma column and row are clamped to the last
+        /// sample, so pixel (4, y) of a width-5 frame uses chroma column 1. When the width or the
+        /// height is 1 the chroma planes are empty, and U and V are taken as 128, giving grey.
+        /// </summary>
+        private static void YUV420_Pixel_To_Rgb(byte[] pSrc, int dwWidth, int dwHeight, int x, int y, byte[] pDst, bool singlePrecision)
+        {
+            int nHeight_d = dwHeight / 2;
+            int nwidth_d = dwWidth / 2;
+            int nOffsetU = dwWidth * dwHeight;
+            int nOffsetV = nOffsetU + nwidth_d * nHeight_d;
+
+            int iU = 128;
+            int iV = 128;
+            if (nwidth_d > 0 && nHeight_d > 0)
+            {
+                int iUV = Math.Min(y / 2, nHeight_d - 1) * nwidth_d + Math.Min(x / 2, nwidth_d - 1);
+                iU = pSrc[nOffsetU + iUV];
+                iV = pSrc[nOffsetV + iUV];
+            }
+
+            int iYIdx = y * dwWidth + x;
+            int iRGB = iYIdx * 3;
+
+            if (singlePrecision)
+            {
+                // Same float arithmetic as YUV420_To_Rgb_2.
+                float fY = pSrc[iYIdx];
+                float fU = iU;
+                float fV = iV;
+                float fUBlue = 2.018f * (fU - 128f);
+                float fUVGreen = 0.813f * (fV - 128f) + 0.391f * (fU - 128f);
+                float fVRed = 1.596f * (fV - 128f);
+                float fLuma = 1.164f * (fY - 16f);
+                float fBlue = fLuma + fUBlue;
+                float fGreen = fLuma - fUVGreen;
+                float fRed = fLuma + fVRed;
+                if (fBlue < 0f) { fBlue = 0f; } else if (fBlue > 255f) { fBlue = 255f; }
+                if (fGreen < 0f) { fGreen = 0f; } else if (fGreen > 255f) { fGreen = 255f; }
+                if (fRed < 0f) { fRed = 0f; } else if (fRed > 255f) { fRed = 255f; }
+                pDst[iRGB] = (byte)fBlue;
+                pDst[iRGB + 1] = (byte)fGreen;
+                pDst[iRGB + 2] = (byte)fRed;
+            }
+            else
+            {
+                // Same double arithmetic as YUV420_To_Rgb_3 and YUV420_To_Rgb_4.
+                double fY = pSrc[iYIdx];
+                double fU = iU - 128.0;
+                double fV = iV - 128.0;
+                double fUBlue = 2.018 * fU;
+                double fUVGreen = 0.813 * fV + 0.391 * fU;
+                double fVRed = 1.596 * fV;
+                double fLuma = 1.164 * (fY - 16.0);
+                double fBlue = fLuma + fUBlue;
+                double fGreen = fLuma - fUVGreen;
+                double fRed = fLuma + fVRed;
+                if (fBlue < 0) { fBlue = 0; } else if (fBlue > 255) { fBlue = 255; }
+                if (fGreen < 0) { fGreen = 0; } else if (fGreen > 255) { fGreen = 255; }
+                if (fRed < 0) { fRed = 0; } else if (fRed > 255) { fRed = 255; }
+                pDst[iRGB] = (byte)fBlue;
+                pDst[iRGB + 1] = (byte)fGreen;
+                pDst[iRGB + 2] = (byte)fRed;
+            }
         }
 
 
